Data files can only be read from a data folder next to the executable. Anyone who wants to run the game, or the rule tests that load Levels.json and NodeVarients.json, against another set of levels and settings has to copy files into the build output. I want to be able to point the loader at a different folder, either through a GAME_DATA environment variable or from code before a scene is built. Without either, it should read from the same place as today. A folder that is set but does not exist should fail straight away and name itself, not surface later as a missing data file.

Right now the data location is a private static readonly field, DataFolder, built once from AppContext.BaseDirectory and "data". Load and LoadAll both combine that field with the file name and hand the path to File.ReadAllText. Nothing else decides where data comes from, and the comment on the field says so directly: data/ must sit next to the executable. The scene builders call Load and LoadAll with bare names such as "Levels.json", "CommonSettings.json" and "InAppSettings.json". The rule tests call Scenes.LoadAll the same way. So every caller is tied to whatever was copied beside the binary that is running.

The gap is real for two kinds of use. Someone trying a different level set has to overwrite files in the build output. A test that wants its own fixture data has no way to say where that data is. Because the folder is fixed in a readonly field, the only workaround today is to pass a rooted path as the file name. Path.Combine would then ignore the folder, but that is accidental and leaks into every call site.

I want one place that decides the folder. It should default to exactly today's value, be overridable from the environment without touching code, and be settable from code, which is what a test fixture needs. The natural shape is to turn DataFolder into a public static property. Load and LoadAll already read DataFolder by name in Path.Combine(DataFolder, file), so those two lines stay textually the same and pick up the property. That keeps the change out of the loading logic entirely.

The default moves into its own private readonly field, DefaultDataFolder, with the same Path.Combine(AppContext.BaseDirectory, "data") expression. The property keeps a private backing field, dataFolder, which is null until something is chosen. On the first read, the getter looks at the GAME_DATA variable. If it is unset or empty, the getter stores the default. Otherwise it stores the named folder, made absolute and checked. The variable's name lives in a public const, DataFolderVariable, so the error message and any caller can refer to it without repeating the string.

I considered reading the environment variable in the static initializer, as the current field is. That would make it impossible to reset to it after a test has set a folder. Reading lazily and treating null as "not chosen" lets the setter accept null or an empty string to mean "go back to GAME_DATA or the default". That is the reset a test teardown wants. It also means the variable is read at the first load, which happens in BuildSplash when AppController gets its settings. Host.Start only resets the player, registers and then loads a scene, so any environment setup done before the program starts is seen.

Validation is the other half. Today a wrong folder can only show itself when File.ReadAllText fails on the first file. That error names a file path, not the choice that caused it. For the two new ways of choosing a folder, I check Directory.Exists at the moment of choice and throw a DirectoryNotFoundException whose message names the source and the full path. The source is either GAME_DATA or DataFolder. A small private helper, Existing, does the GetFullPath and the check for both the getter and the setter. It lives in the Data region beside Load and LoadAll. I deliberately do not check the default folder. When no override is given, a missing data/ still fails exactly as now, inside File.ReadAllText with whatever exception it throws. The comment in Load that says so stays true.

Relative paths need a rule. Path.GetFullPath resolves against the working directory, and that is what a user typing GAME_DATA=levels in a shell expects. It contrasts with the default, which is pinned to the executable, and the property's summary spells out the difference. The value is made absolute when chosen. A later change of working directory therefore does not move the folder under a running game.

Take an example. Say the program runs from /opt/game/ with no variable set. Load<CommonSettings>("CommonSettings.json") reads /opt/game/data/CommonSettings.json, both now and afterwards. Now set GAME_DATA=/srv/levels. Today that has no effect. Afterwards the first load stores /srv/levels, and Levels.json is read from /srv/levels/Levels.json. If a test sets Scenes.DataFolder = "fixtures" while the working directory is /home/me/repo, later loads read /home/me/repo/fixtures/…. If that folder is absent, the assignment itself throws "DataFolder names /home/me/repo/fixtures, which does not exist.", and dataFolder keeps its previous value. Setting DataFolder = null afterwards returns to GAME_DATA or /opt/game/data.

Edge cases. An invalid GAME_DATA makes the getter throw on every read, because nothing is stored. I prefer that over silently falling back to the default, which would hide the mistake. An empty variable counts as unset, matching how the setter treats an empty string. A trailing separator is harmless to Path.Combine. A rooted file name still bypasses the folder, as it does today. Scenes that have already been built keep the instances they loaded. The property only affects later calls, and its summary says so. Nothing is thread-safe here, but everything runs on the player's single thread, as the rest of this static class already assumes.

Callers see no difference unless they opt in. Host calls Register and uses DemoScene, and both stay as they are. The tests' LoadAll calls compile and return the same lists when neither the variable nor the property is set. The class summary and the file header both claim data comes from data/. I reword them to mention the override so they stay accurate, and the old comment on the field becomes the comment on DefaultDataFolder.

A test should pin down four things. With no setting, DataFolder equals BaseDirectory combined with "data". Setting an existing temporary folder makes LoadAll read a Levels.json written there. Setting a missing folder throws DirectoryNotFoundException and leaves DataFolder unchanged. Setting null afterwards restores the default. A separate case with GAME_DATA set in the process environment, and the property reset to null first, checks that the variable is honoured and made absolute.

@@ -1,7 +1,8 @@
 /*
  * The game's scenes, built in code as the scene files would hold them: each builder creates a
  * scene's objects and sets the public fields that the scripts read, and the engine then wakes
- * them. The data (levels, node sizes, settings) is read from data/. Art and sound are missing:
+ * them. The data (levels, node sizes, settings) is read from data/ beside the executable, or
+ * from the folder that GAME_DATA or Scenes.DataFolder names. Art and sound are missing:
  * sprites are blank placeholders named for what they show, audio clips placeholders with a length,
  * and each screen's Show and Hide fades are placeholder clips on its CanvasGroup's alpha.
  */
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// Pairs each scene index with a builder through Player.Register; a builder only creates objects
-/// and sets fields, Load and LoadAll turn data files into ScriptableObject instances, and the Art
-/// cache maps each sprite name to one object for the whole run.
+/// and sets fields, Load and LoadAll turn data files in DataFolder into ScriptableObject
+/// instances, and the Art cache maps each sprite name to one object for the whole run.
 /// </summary>
 public static class Scenes
 {
@@ -26,10 +27,43 @@
     public const int DemoScene = 5;
 
     /// <summary>
-    /// Resolved against AppContext.BaseDirectory, the folder the program runs from, not the working
-    /// directory, so data/ must sit next to the executable.
-    /// </summary>
-    private static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+    /// The environment variable that, when set to a folder, takes the place of the default data
+    /// folder; it is read at the first load, or the first after DataFolder is reset to null.
+    /// </summary>
+    public const string DataFolderVariable = "GAME_DATA";
+
+    /// <summary>
+    /// The default data folder, resolved against AppContext.BaseDirectory, the folder the program
+    /// runs from, not the working directory, so that data/ sits next to the executable.
+    /// </summary>
+    private static readonly string DefaultDataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+
+    /// <summary>The folder chosen so far; null until the first load or after a reset.</summary>
+    private static string dataFolder;
+
+    /// <summary>
+    /// The folder Load and LoadAll read from. Without a setting it is the folder that GAME_DATA
+    /// names or, if that is unset or empty, the default data/ beside the executable. Setting it
+    /// to a path, made absolute against the working directory, points later loads there and
+    /// throws DirectoryNotFoundException when the folder does not exist; setting null or an empty
+    /// string goes back to GAME_DATA or the default. Scenes already built keep what they loaded.
+    /// </summary>
+    public static string DataFolder
+    {
+        get
+        {
+            if (dataFolder == null)
+            {
+                string variable = Environment.GetEnvironmentVariable(DataFolderVariable);
+                dataFolder = string.IsNullOrEmpty(variable) ? DefaultDataFolder : Existing(variable, DataFolderVariable);
+            }
+            return dataFolder;
+        }
+        set
+        {
+            dataFolder = string.IsNullOrEmpty(value) ? null : Existing(value, nameof(DataFolder));
+        }
+    }
     /// <summary>
     /// Lives across scene loads, so a sprite name asked for in two scenes or two fields yields the
     /// same object; Host.Show's sprite comparisons rely on that.
@@ -64,6 +98,18 @@
         // The file must hold a JSON array, else AsArray throws; each element is written back to a
         // string and read into its own instance, giving a list in file order, empty for [].
         return JsonNode.Parse(File.ReadAllText(Path.Combine(DataFolder, file))).AsArray().Select(item => Asset<T>(item.ToJsonString())).ToList();
+    }
+
+    private static string Existing(string folder, string source)
+    {
+        // Checked when chosen, so a mistyped folder fails naming itself and where it came from
+        // rather than at the first data file a scene asks for; the default is not checked here.
+        string full = Path.GetFullPath(folder);
+        if (!Directory.Exists(full))
+        {
+            throw new DirectoryNotFoundException(source + " names " + full + ", which does not exist.");
+        }
+        return full;
     }
 
     private static T Asset<T>(string json) where T : ScriptableObject, new()
